The Nyarlathotep first-form test should prove that a floor lightning bolt and a light wave each run more than 10 units left along the floor. Today the distance is taken over the positions of every shot of a kind together, so two shots that appear in different places can count as one long run even if neither moves, and a real run can be measured too short. We want the distance to be that of a single shot, from where that shot first appeared, so the test fails when shots stop travelling. The limits of 10 units and 8000 frames stay.

The test collects x positions in two lists, bolts and waves. On every frame the RunUntil predicate appends the x of each active Floor_Lightning to one and of each active LightWave to the other. Travelled then returns the first entry minus the smallest entry. Its summary promises how far left a shot has gone from where it was first seen, but that only holds if the list contains one shot. The comment in the predicate says outright that the lists mix all shots of a kind, so the promise and the data do not match.

The cause is that identity is lost at the moment of collection. Once only a float is stored, nobody can tell whether two values belong to the same bolt. The wait may last up to 8000 frames, so several shots of a kind can well come and go, and the boss probably does not launch them all from the same spot. The spread of launch positions then leaks into what is supposed to be a travel distance, and both the wait and the asserts after it rest on that number.

Two examples show it going wrong in both directions. Suppose a bolt is first seen at x 90 and vanishes there, and a later one appears at 79 and also stands still. The list gives 90 minus 79, which is 11, so the check for more than 10 passes although nothing moved. Measured per shot, both distances are 0 and the wait goes on. Now suppose the first bolt goes from 80 to 76 and a later one from 92 to 74. The list gives 80 minus 74, which is 6, and hides a run of 18. Measured per shot, the result is 18 and the condition holds as it should.

So I keep a starting x for each shot and the longest run any of them has made. A small nested class, ShotRuns, suits this: the test needs one for bolts and one for waves, each with state that lasts across frames. It takes the transforms of the shots active on this frame, looks up where each was first seen, and raises Longest when start minus current x exceeds it. With no shots seen, Longest is 0, which matches what Travelled returns for an empty list.

I considered leaving the lists and grouping their entries by object afterwards. That fixes the plain case but not reuse. Shots like these may be pooled, in which case the same object comes back later at a new launch position, and grouping by object would again join two flights. Therefore ShotRuns carries a start over only for shots that are active on the current frame as well as on the one before. A shot missing for even one frame is forgotten, and if it returns it starts afresh. A shot switched off and on again between two looks would still be joined, but the predicate cannot observe that anyway.

The new class takes Transform values and not the shot types. The predicate already reads transform on both kinds, so a Select to the transform is enough, and I need not guess what type constraint Active places on its argument. The longest run is kept as it goes, so a shot that has finished its flight still counts after it disappears, which the wait needs because the bolt and the wave may not be in the air together.

This makes the test stricter, and one thing has to be checked when it runs: a Floor_Lightning must really be one moving object, not a row of still strikes appearing one after another. The comment that both run along the floor towards the player, and the old summary speaking of a shot that has gone left, suggest it moves. If it does not, the wait runs out and fails, which is a finding about the stage and no reason to go back to mixing positions.

The conditions otherwise stay as they are: more than 10 for each kind, a falling ball seen, and 8000 frames at most. The asserts after the wait read the same two distances, so they have to move to the per-shot figure too. Travelled has no remaining use in this test and goes away, and the comment at the top that describes it needs to say how shots are followed now.

@@ -4,7 +4,8 @@
  * and defeat. StartBattle here hides the fixture's own; it walks the player through the intro and
  * waits for the boss to be enabled. MeetTheMask builds on it to reach the mask's Attack state,
  * where the last two tests begin. Shot positions and latched flags are gathered frame by frame
- * inside RunUntil predicates, and Travelled turns each list of x positions into a distance.
+ * inside RunUntil predicates, and ShotRuns follows every shot apart from the others of its kind,
+ * so that a distance is always the run of one shot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,33 +77,54 @@
             RunUntil(() => level.Mask.curStateName == "Attack");
         }
 
-        /// <summary>How far left of where it was first seen a shot has gone.</summary>
-        static float Travelled(List<float> xs) => xs.Count == 0 ? 0 : xs[0] - xs.Min();
+        /// <summary>Follows the shots of one kind, each from where it was first seen.</summary>
+        sealed class ShotRuns
+        {
+            Dictionary<Transform, float> starts = new Dictionary<Transform, float>();
+
+            /// <summary>The furthest left any single shot has gone from its own start.</summary>
+            public float Longest { get; private set; }
+
+            /// <summary>Takes the shots active on this frame.</summary>
+            public void Follow(IEnumerable<Transform> active)
+            {
+                // Only the starts of shots still active are carried over, so an object that went
+                // away and is used again for a later shot starts afresh.
+                var current = new Dictionary<Transform, float>();
+                foreach (var shot in active)
+                {
+                    float x = shot.position.x;
+                    if (!starts.TryGetValue(shot, out float start)) start = x;
+                    current[shot] = start;
+                    if (start - x > Longest) Longest = start - x;
+                }
+                starts = current;
+            }
+        }
 
         [Fact]
         public void NyarlathotepRunsLightningAlongTheFloorSendsItsLightWaveAndDropsBallsInFlight()
         {
             StartBattle();
-            var bolts = new List<float>();
-            var waves = new List<float>();
+            var bolts = new ShotRuns();
+            var waves = new ShotRuns();
             bool falling = false;
             RunUntil(() =>
             {
-                // Every frame appends the x of each active shot, so the lists mix all shots of a
-                // kind.
-                bolts.AddRange(Active<Floor_Lightning>().Select(b => b.transform.position.x));
-                waves.AddRange(Active<LightWave>().Select(w => w.transform.position.x));
+                // Every frame is looked at, so each shot is measured from where it appeared.
+                bolts.Follow(Active<Floor_Lightning>().Select(b => b.transform));
+                waves.Follow(Active<LightWave>().Select(w => w.transform));
                 // A ball counts as falling when it points down (up.y below -0.9) while still above
                 // y = -2.
                 falling |= Active<Air_LightningBall>().Any(b => b.transform.up.y < -0.9f && b.transform.position.y > -2);
-                // The wait ends once both spans exceed 10 and a falling ball has been seen, or
-                // fails after 8000 frames.
-                return Travelled(bolts) > 10 && Travelled(waves) > 10 && falling;
+                // The wait ends once a single bolt and a single wave have each gone more than 10
+                // and a falling ball has been seen, or fails after 8000 frames.
+                return bolts.Longest > 10 && waves.Longest > 10 && falling;
             }, 8000);
 
             // Both run along the floor towards the player, who stands to the boss's left.
-            Assert.True(Travelled(bolts) > 10);
-            Assert.True(Travelled(waves) > 10);
+            Assert.True(bolts.Longest > 10);
+            Assert.True(waves.Longest > 10);
             Assert.True(falling);
             // Health below the maximum shows at least one of these attacks landed.
             Assert.True(level.Player.currentHealth < level.Player.maxHealth);
